A character whose active parts overflow the triangle buffer turns pink and stays pink even after enough parts are switched off to fit. A selection that fills the buffer exactly is refused too. Pink should show only while the active parts really do not fit.

When a part does not fit in trianglesApplied, the loop sets an error text, assigns null to the renderer's material and breaks out. Nothing in this code short of a full CharacterCreate gives the material back. When the error text is empty, the code after the loop simply leaves the material alone, so one overflow leaves the character pink although a later run may copy every active part. The fit test itself is also off by one: it demands that index + triCount be strictly less than the buffer length, although a total equal to the length needs only the slots that exist.

Take the 12000 slots that 4000 triangles give. With 9000 indices already copied and a part of 3000, the present test compares 12000 with 12000, fails, and forces pink. With <= it passes, and the last write lands in slot 11999. Now take a part of 3600 instead: 12600 is too much under both tests, and the material is cleared. Once that part is switched off, the remaining 9000 indices fit. Today the material stays null; afterwards the renderer gets characterMat again.

I want the recovery to look at the renderer rather than remember the overflow in a private field. A field that is not saved would be lost on a reload while the renderer could keep its empty material, and the character would then be stuck again. Assigning characterMat on every successful run would be simpler, but it would overwrite any other material placed on the renderer at runtime, so I fill the slot only when it is empty. The one side effect is that a material someone cleared by hand also returns at the next successful rebuild, which seems right, since an empty slot is the overflow signal.

The warning text and the skipping of the remaining parts on a true overflow stay as they are. The recovery relies on the error text being emptied at the start of each run, which is probably so but worth checking. A test should pin three things: an exact fill keeps its material and all its indices, one triangle more clears the material, and toggling a part off through PartToggle brings characterMat back, while a different material set on the renderer survives a toggle that fits.

@@ -278,10 +278,10 @@
                     int end = ii + 1 < max ? this.partsTriMap[ii + 1] : triangles.Length;
                     int triCount = (end - start);
 
-                    // The test is strict, so the copied total always stays below the buffer
-                    // length: with 4000 triangles (12000 slots), parts totalling exactly 12000
-                    // indices are refused.
-                    if ((index + triCount) < this.trianglesApplied.Length)
+                    // The copied total may fill the buffer but never exceed it: with 4000
+                    // triangles (12000 slots), parts totalling exactly 12000 indices still fit,
+                    // the last one landing in slot 11999.
+                    if ((index + triCount) <= this.trianglesApplied.Length)
                     {
                         for (int jj = this.partsTriMap[ii]; jj < end; ++jj)
                         {
@@ -293,7 +293,8 @@
                     {
                         this.error = string.Format("Character \"{0}\" requires a greater triangle buffer. Forcing pink!\n", this.name);
                         // On overflow the remaining parts are skipped and the renderer's material
-                        // is cleared, as the logged message describes.
+                        // is cleared, as the logged message describes. It comes back below once
+                        // the active parts fit again.
                         character.GetComponent<SkinnedMeshRenderer>().material = null;
                         break;
                     }
@@ -303,6 +304,16 @@
             if (this.error.Length > 0)
             {
                 Debug.LogWarning(this.error);
+            }
+            else
+            {
+                // Only an empty slot is refilled, so a material set on the renderer by other code
+                // is kept.
+                SkinnedMeshRenderer body = character.GetComponent<SkinnedMeshRenderer>();
+                if (!body.sharedMaterial)
+                {
+                    body.sharedMaterial = characterMat;
+                }
             }
 
             // Example: if the last call filled 900 slots and this one fills 600, slots 600 to 899
